When a player walks away during the pick stage, each remaining tile has to wait for its own full countdown before it is picked for them. The round then crawls to its end although nobody is playing. Operators should be able to turn on an inspector setting, off by default, so that after one timeout the remaining tiles are picked automatically at a configurable, shorter pace. The automatic picks must hold off while the tile change plays. A click by the player must give manual control back. With the setting off, rounds run as they do today.

The place where the controller deals with an absent player is OnCountDownTimeUp. It makes a single call, RandomAutoPick on the pick board, stores the answer in a local called bFinishAll and does nothing with it. So a timeout is worth exactly one tile. What happens next is decided in OnClickTileAction, which calls PlayerIdleCountDown whenever the pick does not finish the round, and its comment says the countdown has to be reset after every press. That is right for someone who is thinking, and slow for someone who has left.

Take a hand of five tiles, suppose the countdown is ten seconds, and leave the tile change out of it. If the player leaves before the first pick, the present code picks at about 10, 20, 30, 40 and 50 seconds. With the setting on and an interval of 4, the first timeout still comes at 10, and the other tiles follow at about 14, 18, 22 and 26, plus a frame or so each. The first wait is untouched, because only that timeout tells us the player is away.

I considered starting the countdown with a shorter length after a timeout. The controller only calls StartCountDown with no argument, so that would probably mean changing the timer module as well, and the player would see a clock running at a different speed. A separate delayed pick owned by the controller keeps the change in one class. The normal countdown still restarts after each unfinished pick and acts as a fallback: if someone configures an interval longer than the countdown, the timeout simply arrives first and picks as before.

I also prefer one pending pick at a time over a loop that runs through the rest of the hand. Every pick passes through OnClickTileAction anyway, so that method can cancel whatever is waiting and decide whether to schedule the next one. A loop would need its own check for the end of the hand and its own way to notice that the player came back. Here the existing branch for an unfinished round answers the first question, and the origin of the pick answers the second.

The origin has to be recorded, because the handler receives a suit, a position and an index, and none of those says who picked. I set m_bIsPickForPlayer immediately before calling RandomAutoPick and let the handler read and clear it. Clearing it in the handler rather than straight after the call means it still works if the board raises its event a little later. RandomAutoPick probably raises the same event as a click, since the timeout path has no other way to move the round forward, but this is worth confirming when testing.

When the player returns, the click finds that flag cleared, so the pending pick is stopped and no new one is scheduled. Say an automatic pick happens at 14 seconds and the player clicks at 16. The pick due at 18 is dropped and the idle countdown starts again from 16. If the player then goes quiet, the next timeout comes at about 26 and automatic picking resumes from there. I like that a return is never permanent in either direction and needs no extra button.

The stop has to sit ahead of the check for a finished round, not inside the unfinished branch. If the player clicks the last tile while an automatic pick is waiting, the round goes down the other branch, and a forgotten coroutine would later ask a finished board for one more tile. Cancelling first covers both outcomes with one call, and StopAutoPick does nothing when there is nothing pending.

The tile change is the delicate part. ChangeTileProcess pauses the countdown and holds input for what its own comment gives as 6.25 seconds with default values, which is longer than a 4 second interval. A plain delay would therefore fire in the middle of the effect, and I do not want to depend on the board refusing an automatic pick while blocked. A flag, m_bIsChangingTile, goes up before the first yield of ChangeTileProcess and comes down right after SetBlock(false), so it covers the whole period in which input is held.

Order matters within the click itself. The handler schedules the automatic pick before it reaches the change branch, so at that instant the flag is still down. AutoPickNextTile therefore always gives up one frame before it looks at the flag, keeps waiting while the flag is up, and only then starts the interval. For an automatic pick that triggers the change, the next tile comes roughly 6.25 plus 4 seconds later, so the changed tile gets the same pause as any other.

Two smaller details follow. AutoPickNextTile clears m_AutoPickCoroutine before it picks, because the handler may run inside that very call and should not try to stop the coroutine that is executing. And m_fAutoPickInterval can be set shorter than m_fAddSuitDelayTime, which would let picks overlap the collection of the previous tile. I would rather say so in the field's comment than clamp the value silently, since the neighbouring intervals are plain numbers too.

For compatibility, m_bAutoPickAfterTimeUp starts as false. With it off, bKeepAutoPick is always false, nothing is ever scheduled, and a timeout still leads to one RandomAutoPick call followed by a fresh countdown. The public methods keep their signatures, and the static start and finish events that the machine hosts subscribe to are not involved. The remaining-time estimate for the top bar probably assumes a slow player on each tile. I leave it alone, because a player who clicks quickly already beats it in the same way.

Tests should pin down four things. With the setting off, one timeout yields one pick and the next tile waits for the next timeout. With it on, one timeout completes the hand at the configured pace and in the order the server sent. A click between automatic picks cancels the pending one, including when that click takes the last tile. And when the change falls on an automatic pick, no further pick arrives until input is released and the interval has passed.

@@ -87,6 +87,19 @@
         [Tooltip("變牌完到回到預設值的間隔時間")]
         public float m_fPowerToOriInterval = 1;
 
+        /// <summary>
+        /// When on, a timeout hands the remaining picks to the controller until the player clicks a
+        /// tile again; when off, every tile waits for its own timeout.
+        /// </summary>
+        [Header("自動挑牌設定")]
+        [Tooltip("玩家逾時後是否自動挑完剩餘的牌(玩家點擊後恢復手動挑牌)")]
+        public bool m_bAutoPickAfterTimeUp = false;
+        /// <summary>
+        /// Below m_fAddSuitDelayTime, a pick overlaps the collection of the previous tile.
+        /// </summary>
+        [Tooltip("自動挑牌時，挑完一張牌(或變牌表演結束)到挑下一張牌的間隔時間")]
+        public float m_fAutoPickInterval = 4;
+
         [Header("結束設定")]
         public float m_fCheerToLeaveInterval = 1;
         public float m_fCollectCoinToCloseDoor = 1.5f;
@@ -123,6 +136,20 @@
         /// Keeps the Ready music from restarting each time the collect panel reports ready.
         /// </summary>
         private bool m_bIsPlayReadyMusic;
+
+        /// <summary>
+        /// Set just before the controller picks for the player and cleared by OnClickTileAction,
+        /// which tells such a pick from a real click.
+        /// </summary>
+        private bool m_bIsPickForPlayer;
+        /// <summary>
+        /// True while ChangeTileProcess holds input; automatic picks wait for it to end.
+        /// </summary>
+        private bool m_bIsChangingTile;
+        /// <summary>
+        /// The automatic pick that is waiting for its interval, or null.
+        /// </summary>
+        private Coroutine m_AutoPickCoroutine;
 
         /// <summary>
         /// Whole server JSON, kept so Cheer can mark it and pass it to the jackpot win popup.
@@ -538,7 +565,45 @@
         /// </summary>
         public void OnCountDownTimeUp()
         {
-            bool bFinishAll = m_PickControll.RandomAutoPick();
+            PickForPlayer();
+        }
+
+        /// <summary>
+        /// Picks a tile on the player's behalf and marks it, so OnClickTileAction does not take it
+        /// for a click.
+        /// </summary>
+        private void PickForPlayer()
+        {
+            m_bIsPickForPlayer = true;
+            m_PickControll.RandomAutoPick();
+        }
+
+        /// <summary>
+        /// 自動挑牌: 等變牌表演結束，再經過間隔時間後替玩家挑下一張牌
+        /// </summary>
+        private IEnumerator AutoPickNextTile()
+        {
+            // Always gives up one frame first, because a tile change caused by the same pick
+            // starts only after this coroutine.
+            do
+            {
+                yield return null;
+            }
+            while (m_bIsChangingTile);
+
+            yield return new WaitForSeconds(m_fAutoPickInterval);
+            // Cleared first, so the pick does not try to stop the coroutine it runs in.
+            m_AutoPickCoroutine = null;
+            PickForPlayer();
+        }
+
+        private void StopAutoPick()
+        {
+            if (m_AutoPickCoroutine != null)
+            {
+                StopCoroutine(m_AutoPickCoroutine);
+                m_AutoPickCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -561,11 +626,21 @@
             // collect panel for a normal pick.
             bool bIsFollowing = m_PickControll.IsPickingFinish();
 
+            // Any pick cancels the waiting automatic one, and only a pick made for the player
+            // schedules another, so a click gives manual control back.
+            bool bKeepAutoPick = m_bAutoPickAfterTimeUp && m_bIsPickForPlayer;
+            m_bIsPickForPlayer = false;
+            StopAutoPick();
+
             // 2. 看一下是否挑選完成
             if(!bIsFollowing)
             {// 如果没有挑選完成
                 // 再次開始讀秒，同時按下按鈕後讀秒需要重置
                 PlayerIdleCountDown();
+                if (bKeepAutoPick)
+                {
+                    m_AutoPickCoroutine = StartCoroutine(AutoPickNextTile());
+                }
             }
             else
             {// 如果已經挑選好所有的牌
@@ -670,6 +745,9 @@
         /// <returns></returns>
         public IEnumerator ChangeTileProcess(Vector3 _TilePos)
         {
+            // Set before the first yield, so it already holds when the click handler returns.
+            m_bIsChangingTile = true;
+
             // Input and timer are held from the end of the click frame until the change is
             // collected; with defaults that is 1 + 2 + 1.5 + 0.75 + 1 = 6.25 s.
             yield return new WaitForEndOfFrame();
@@ -697,6 +775,7 @@
 
             m_CountDownTimer.SetPause(false);
             m_PickControll.SetBlock(false);
+            m_bIsChangingTile = false;
             m_WealthManCtrl.ReleasePowerLock();
             m_WealthManCtrl.PlayCollect();
 
